The forge purchase popup prints its price the same way whether or not the player can pay it, so a shortfall isn't apparent from the message. Let designers choose to have an unaffordable price stand out in a colour they pick. Popups left as they are must read exactly as today.

Today updateText fetches the localized message, turns the result of getAyanurCraftsUnlockPrice into a plain string and hands it to substituteTag. The strands the player holds play no part in it. With a price of 500, a player holding 320 strands and one holding 800 both read a bare 500, so the message never hints that accepting cannot succeed. The accept path probably does its own affordability check, but that only helps after a click.

The message is the right place for the hint, because the price is already composed there and every refresh of the text goes through the same method. I considered greying out the accept target instead, but that would alter how the popup responds to input and still wouldn't say why. Wrapping the number in a rich text colour tag leaves the translated sentence alone and needs no new translation. Unity's ColorUtility gives the hex form of a colour chosen in the inspector, so the shade stays a designer's decision.

The behaviour has to be opt-in. The tag only renders if the text component accepts rich text, and whether this one does still has to be checked in the scene; otherwise the player would see raw markup. A test helper also builds this popup directly, and with the switch off by default it keeps getting the plain number. The comparison is strict: holding exactly 500 strands for a price of 500 is enough, so that price stays untinted. The price is read once into a local so the comparison and the printed number cannot disagree.

With the switch on and the default red, 320 strands against 500 gives <color=#FF0000>500</color> as the substituted value, while 500 or 800 strands give 500. With the switch off, all three give 500. A test should pin those cases, the exact match above all. It should also confirm that substituteTag passes the markup through unchanged, which I expect since it takes an ordinary string.

@@ -18,6 +18,12 @@
 	[Header("States")]
 	[SerializeField] private State m_oTransitionToOnBuy 	= null;
 	[SerializeField] private State m_oTransitionToOnCancel 	= null;
+
+	[Header("Price")]
+	// Tints the price while the player holds fewer strands than it costs. The message's text
+	// component must have rich text enabled.
+	[SerializeField] private bool m_bTintUnaffordablePrice	= false;
+	[SerializeField] private Color m_oUnaffordableColor		= Color.red;
 	    
 	//--------------------------------------------------------------
 	private HubScreenState m_oHub = null;
@@ -96,7 +102,16 @@
 		// The localized text is fetched again and its tag replaced with the current unlock price,
 		// so a language change keeps the number.
 		string localize = m_oMessageLocalize.getText();
-		string tag = SceneSingleton<GameCommon>.Instance.getAyanurCraftsUnlockPrice().ToString();
+		int iUnlockPrice = SceneSingleton<GameCommon>.Instance.getAyanurCraftsUnlockPrice();
+		string tag = iUnlockPrice.ToString();
+
+		// Holding exactly the price is enough to buy, so only a real shortfall is tinted.
+		if (m_bTintUnaffordablePrice && DataManager.SaveDataProgression.getStrandsOfTime() < iUnlockPrice)
+		{
+			string colorCode = ColorUtility.ToHtmlStringRGB(m_oUnaffordableColor);
+			tag = "<color=#" + colorCode + ">" + tag + "</color>";
+		}
+
 		GameUtils.substituteTag(ref localize, new[] {tag});
 		m_oMessageLocalize.setText(localize);
 	}
